The polar R max/min calculation finds both the largest-radius and the smallest-radius point, but once it has run only the largest point and the radius difference are kept. The smallest point is lost, so nobody can tell where the low spot lies or how many inputs the result covers.

After a successful run, callers should be able to read both points, both radii, their difference, the middle radius and the number of input points. This information must disappear once further points are added or a new run starts, including one that fails. The present result, the error codes and the saved form of the element must stay as they are.

The calculation does more work than it reports. Execute asks MaxMinPoint_PointArray.CalcWithDirZ for a list, takes index 0 as the point with the largest Z and index 1 as the one with the smallest, and then calls SetParameter with the max point and the difference of the two Z values. The min point lives only in the local oPoint2dMin. When the method returns, the point is gone, and all that remains of it is its contribution to the difference.

That is awkward for an element whose own summary calls it a calculation of the R max and min points. A radius difference says how uneven a contour is, but not where it dips. A caller can recover the smallest radius by subtracting the difference from the max point's Z, yet the position of that point cannot be recovered from anything Execute stores. The number of points behind the figure is not recorded by Execute either.

Take two input points with radii 25.4 and 25.1. Today SetParameter receives the 25.4 point and about 0.3, and the 25.1 point is dropped. With the new code SetParameter receives exactly the same two values, and afterwards Spread holds the 25.4 point, the 25.1 point, the radii 25.4 and 25.1, a Range of about 0.3, a MidRadius of about 25.25 and a PointCount of 2.

One alternative is to push the min point through SetParameter or to choose a different E_PolarPointParameterType. I reject that because the parameters are what the rest of the program displays and probably stores, and their meaning for MaxMin is already fixed as max point plus difference. The additional information belongs beside that result. The existing call therefore keeps its three arguments, with the values merely read from the new object.

A second alternative is a handful of separate properties on the element itself, each with its own field. They would have to be cleared and filled together every time, and a reader could pick up one from before a run and another from after it. A single immutable RadiusSpread object avoids this: the reference is either null or describes one complete run. A caller who takes it can keep it while the element moves on to other points.

Inside that object I copy the two Z values into double fields at construction instead of reading them from the points on demand. The max point is the same object that goes to SetParameter, and I do not know that nothing alters it later. With copies, the radii, the range and the middle radius remain those of the run. The points themselves are handed out as they are, so the snapshot is firm for the numbers and only as firm as Point2d for the positions.

Range is MaxRadius minus MinRadius, which is the same subtraction Execute does now, so the difference passed to SetParameter does not move. MidRadius starts from MinRadius and adds half the range, so it never forms the sum of two large radii. I deliberately offer no tolerance check. A difference of decimal radii is rarely exact in binary, and how much slack to allow is the caller's decision.

Staleness is the main thing to get right. AddCalcPoint currently only appends to CalcPointBuffer. If it left the spread in place, a caller could add a third point with radius 26.0 and still read 25.4 as the maximum with a count of 2. So the spread is dropped as soon as the new point has been accepted. It is dropped after the Add call, which means that an Add that throws leaves the still valid information alone.

Execute needs the same care. It drops the old spread before entering the try block, so every way of failing leaves null behind: the TimsCalcException that is turned into a TimsErrorException, and also the InvalidCastException from the buffer cast, which that handler does not catch. The new spread is assigned only after SetParameter returns. If SetParameter throws, there is no spread claiming a result that the element did not take.

The lookup moves into a private method, CalcRadiusSpread, that returns the finished object. Execute calls it inside the try block, so calculation errors raised there still reach the existing catch and get the same codes as before. The method reads the count through IRPointArray2d, the way IsExecute already does, before the array goes to CalcWithDirZ. The comment on the cast moves along and now names Execute as the place of the handler.

The class carries System.Serializable, so a plain new field would become part of whatever is written out for it. I mark the field System.NonSerialized to leave that form alone. The price is that an element that has been loaded, or copied through serialization, returns null from Spread until it runs again, and the property's comment says so. I consider that better than altering saved data for information that a run reproduces.

CreateContAnaProcess builds a new CalcRMaxPointAR, so a new element naturally starts without a spread, and I only extend its comment to say it. The parameterless constructor is untouched, which matters because the process list and the tests create the element that way. One path I still have to check is clearing a result by other means than adding points or running: if the base class does that, the spread of the last run would remain readable, which is why the property is documented as belonging to that run.

Equal radii deserve a thought. Three points all at radius 40 give a Range of 0, a MidRadius of 40 and a PointCount of 3, while the max and min points are whichever ones CalcWithDirZ picks. That choice already decides the element's point today, and I do not try to refine it. Fewer than two points is not a new case either, since IsExecute answers false below a length of 2.

Tests should pin down that Spread is null on a new element and that after a run with known radii it gives both points, both radii, the range, the middle radius and the count. They should also check that the element's own point and difference equal MaxPoint and Range, that adding a point makes Spread null, and that a run that fails after a successful one leaves null. The existing polar test already adds points and executes this element, so it is a natural place to start. It is worth confirming there that the instance returned by the run is the one that did the calculation and not a serialized copy.

@@ -4,7 +4,9 @@
  * PolarA, PolarR and PolarPP. Points collect in CalcPointBuffer through AddCalcPoint, and
  * IsExecute allows a run only once at least two are present. Execute takes the max and min from
  * MaxMinPoint_PointArray.CalcWithDirZ and records the max point and the Z difference through
- * SetParameter. It turns overflow and underflow calculation errors into TimsErrorException codes.
+ * SetParameter. Both points, their radii and the point count then stay readable in Spread until a
+ * point is added or the next run starts.
+ * It turns overflow and underflow calculation errors into TimsErrorException codes.
  * Most other members are fixed flags and resource keys for the UI.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// 極座標R最大最小点計算
+    /// 最大点を計算結果とし、最小点と半径の範囲は Spread から参照できる
     /// </summary>
     [System.Serializable]
     public class CalcRMaxPointAR
@@ -37,6 +40,15 @@
         static private System.Drawing.Icon moIcon = new System.Drawing.Icon(typeof(CalcRMaxPointAR), "CalcRMaxPointAR.ico");
         #endregion
 
+        #region ◆private -------------------------
+        /// <summary>
+        /// 直近の計算で得た半径の範囲（未計算の場合はnull）
+        /// </summary>
+        // Left out of serialization so that the saved form of the element does not change.
+        [System.NonSerialized]
+        private RadiusSpread moSpread;
+        #endregion
+
         #region ◇◆public protected private method -------------------------
         /// <summary>
         /// 計算要素ラベル名称タイプ
@@ -99,7 +111,8 @@
         /// <returns></returns>
         public override BaseContAnaProcess CreateContAnaProcess()
         {
-            // Returns a fresh element built from the saved defaults, not a copy of this one.
+            // Returns a fresh element built from the saved defaults, not a copy of this one. The
+            // spread of the last run is not carried over either.
             return new CalcRMaxPointAR();
         }
 
@@ -163,6 +176,9 @@
         {
             // Every input result is appended as is; no filtering or deduplication happens here.
             CalcPointBuffer.Add(obj);
+
+            // The last run did not include this point, so its spread no longer fits the input.
+            moSpread = null;
         }
 
         /// <summary>
@@ -220,6 +236,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 直近の計算で得た最大点・最小点と半径の範囲
+        /// </summary>
+        /// <remarks>
+        /// Null before the first run, after a run that failed, after a point has been added and
+        /// after the element has been loaded from saved data.
+        /// </remarks>
+        public RadiusSpread Spread
+        {
+            get { return moSpread; }
+        }
         #endregion
 
         #region ◆protected override  -------------------------
@@ -228,22 +256,19 @@
         /// </summary>
         protected override void Execute()
         {
+            // Dropped first, so that a run that fails leaves no spread of an earlier run behind.
+            moSpread = null;
+
             try
             {
-                // The cast assumes the buffer returns a PointArray2d; an InvalidCastException is
-                // not caught by the handler below.
-                PointArray2d oPointArray = (PointArray2d)CalcPointBuffer.GetCalcPoint();
-                Point2d oPoint2dMax = null;
-                Point2d oPoint2dMin = null;
-
-                // Index 0 is taken as the largest-Z point and index 1 as the smallest.
-                List<Point2d> oCalcPoint2d = MaxMinPoint_PointArray.CalcWithDirZ(oPointArray);
-                oPoint2dMax = oCalcPoint2d[0];
-                oPoint2dMin = oCalcPoint2d[1];
+                RadiusSpread oSpread = CalcRadiusSpread();
 
                 // The max point becomes the element's point, and PP is max Z minus min Z. For
                 // example, radii 25.4 and 25.1 give 0.3.
-                SetParameter(oPoint2dMax, oPoint2dMax.Z - oPoint2dMin.Z, E_PolarPointParameterType.MaxMin);
+                SetParameter(oSpread.MaxPoint, oSpread.Range, E_PolarPointParameterType.MaxMin);
+
+                // Kept only once the parameters are set, so that both come from the same run.
+                moSpread = oSpread;
             }
             catch (TimsCalcException oCalcException)
             {
@@ -261,6 +286,25 @@
                 throw new TimsErrorException(strErrorCode, oCalcException);
             }
         }
+
+        /// <summary>
+        /// 入力点の最大点・最小点を求める
+        /// </summary>
+        /// <returns>半径の範囲</returns>
+        private RadiusSpread CalcRadiusSpread()
+        {
+            IRPointArray2d oInputArray = CalcPointBuffer.GetCalcPoint();
+            int iPointCount = oInputArray.Length();
+
+            // The cast assumes the buffer returns a PointArray2d; an InvalidCastException is not
+            // caught by the handler in Execute.
+            PointArray2d oPointArray = (PointArray2d)oInputArray;
+
+            // Index 0 is taken as the largest-Z point and index 1 as the smallest.
+            List<Point2d> oCalcPoint2d = MaxMinPoint_PointArray.CalcWithDirZ(oPointArray);
+
+            return new RadiusSpread(oCalcPoint2d[0], oCalcPoint2d[1], iPointCount);
+        }
         #endregion
 
         #region ◆◇public protected private static-------------------------
@@ -294,6 +338,98 @@
         public override int HelpMapId
         {
             get { return 1607020600; }
+        }
+        #endregion
+
+        #region ◆public class -------------------------
+        /// <summary>
+        /// 1回の計算で得た最大点・最小点と半径の範囲
+        /// </summary>
+        /// <remarks>
+        /// Never changed after construction, so a caller can keep it while the element goes on to
+        /// other points.
+        /// </remarks>
+        public sealed class RadiusSpread
+        {
+            private readonly Point2d moMaxPoint;
+            private readonly Point2d moMinPoint;
+            private readonly int miPointCount;
+
+            // Copied out of the points, so the figures stay those of the run even if a point
+            // object is altered later.
+            private readonly double mdMaxRadius;
+            private readonly double mdMinRadius;
+
+            /// <summary>
+            /// 初期化
+            /// </summary>
+            /// <param name="oMaxPoint">半径最大の点</param>
+            /// <param name="oMinPoint">半径最小の点</param>
+            /// <param name="iPointCount">入力点数</param>
+            internal RadiusSpread(Point2d oMaxPoint, Point2d oMinPoint, int iPointCount)
+            {
+                moMaxPoint = oMaxPoint;
+                moMinPoint = oMinPoint;
+                miPointCount = iPointCount;
+                mdMaxRadius = oMaxPoint.Z;
+                mdMinRadius = oMinPoint.Z;
+            }
+
+            /// <summary>
+            /// 半径最大の点
+            /// </summary>
+            public Point2d MaxPoint
+            {
+                get { return moMaxPoint; }
+            }
+
+            /// <summary>
+            /// 半径最小の点
+            /// </summary>
+            public Point2d MinPoint
+            {
+                get { return moMinPoint; }
+            }
+
+            /// <summary>
+            /// 計算に使用した入力点数
+            /// </summary>
+            public int PointCount
+            {
+                get { return miPointCount; }
+            }
+
+            /// <summary>
+            /// 最大半径
+            /// </summary>
+            public double MaxRadius
+            {
+                get { return mdMaxRadius; }
+            }
+
+            /// <summary>
+            /// 最小半径
+            /// </summary>
+            public double MinRadius
+            {
+                get { return mdMinRadius; }
+            }
+
+            /// <summary>
+            /// 最大半径と最小半径の差
+            /// </summary>
+            public double Range
+            {
+                get { return mdMaxRadius - mdMinRadius; }
+            }
+
+            /// <summary>
+            /// 最大半径と最小半径の中間値（全入力点の平均ではない）
+            /// </summary>
+            public double MidRadius
+            {
+                get { return mdMinRadius + Range / 2.0; }
+            }
         }
         #endregion
     }
